Once a cell in a project analysis row has been given a colour, the row view model offers no way to make that colour unset again. Choosing the default transparent colour only looks like a reset: it stores that colour in the configuration as if it had been picked. We need to be able to return a single primary or secondary colour, all primaries, all secondaries, or the whole row to the truly unset state. Change notifications should still fire only when the colour being read changes, and setting colours must keep working exactly as it does today.

The row view model wraps a colour configuration whose values are nullable, and each colour property reads its value through ?? with CommonConstants.DefaultTransparent as the fallback. The model therefore knows two different states that look the same from outside: nothing stored, and DefaultTransparent stored. The view model can tell a caller neither which one it has nor, more importantly, take the second back to the first.

The cause sits in the setters. The property type is Color, not Color?, so a setter can only ever receive a real colour. The comment in the NamePrimaryColour setter says so plainly: only non-null values are written there, and setting DefaultTransparent over a stored colour stores DefaultTransparent itself. A row that starts out unset can be coloured, but the way back is missing.

Take NamePrimaryColour with Colors.Red stored. Under the present lines the closest thing to a reset is assigning DefaultTransparent. The guard compares red with transparent, finds them different, writes DefaultTransparent into the model and raises the notification. The cell looks cleared, yet the model holds an explicit colour. With ClearNamePrimaryColour the same start ends with null in the model, the getter returns DefaultTransparent through the fallback, and the same single notification is raised.

The difference matters because the configuration object is where the colours live. An explicit transparent value pins the cell to that colour, whereas an unset one follows whatever the default is. The configuration is probably saved with the analysis, and in that case a row somebody has cleaned up would differ from one that was never touched. That part I infer from the model's role, but the pinning follows directly from the ?? in the getters.

The shortest fix would be to let the setters translate DefaultTransparent into null. I decide against it. It would silently change what an ordinary assignment stores, and somebody may rely on choosing transparent deliberately. It would also alter the data written by callers that exist today. Resetting is a separate intention, so it deserves its own operation and leaves the setters alone.

Changing the property types to Color? is the other obvious route, with null as the reset value. That breaks the promise that every read gives a usable colour, and any code that takes one of these properties as a plain Color would stop compiling. Bindings would also start to see null where they now see transparent. The cost falls on every reader in order to serve one rare write.

So I add a clear method for each colour, following the one-member-per-colour shape the class already has. Each one remembers the colour currently read, writes null into the model, and then hands the remembered colour to a small private method, NotifyOfClearedColour, which decides whether to raise the change. The bodies are repetitive, but a shared routine that also did the write would need a delegate for every model property, and that is harder to follow than three plain statements.

On top of these sit three wider operations: ClearPrimaryColours, ClearSecondaryColours and ClearAllColours. The split into primary and secondary mirrors how the class already treats the two sets, with a separate equality check for the primaries. The colour options view model is created with a sequence of these row items, so it is the likely place to want a whole-row reset, and it should not have to spell out twenty-two calls for each item. Wiring a command there is a separate step.

The notification rule needs some care. The class promises that a change is raised only when the colour really changes, and for a bound cell that means the colour read, not the stored value. If DefaultTransparent is stored explicitly, clearing it turns the model value into null, while the getter returns DefaultTransparent both before and after. NotifyOfClearedColour compares the previous colour with DefaultTransparent and returns without raising anything, although the model has changed underneath. That is deliberate, since a view has nothing to repaint.

Clearing a colour that is already unset follows the same path. The previous colour reads as DefaultTransparent, null is written over null, and no notification goes out. I do not put an early return in front of the write, because an early return based on the colour read would skip exactly the case of an explicitly stored transparent value, which is one of the cases this work exists to fix. The write over null is harmless.

Order matters as well. The existing comment in the Name setter points out that the notification comes after the model is updated, so that a handler reading the property sees the new colour. The clear methods keep to that: null is written first, and only then is the change raised. In the bulk methods each colour completes its own write and notification before the next begins, so a handler that looks at other columns midway sees a partly cleared row. The same is true of a run of ordinary assignments, and I see no reason to invent batching here.

Some comments have to move along with the code. The one in the Name setter should now say where the way back to unset is, while still recording that assigning DefaultTransparent stores that colour. The remark on the last column pair tells a maintainer what a new column needs; it now has to mention the two clear methods and their calls in the bulk methods, otherwise a new column would quietly survive a row reset. The header summary should mention clearing too, since it describes when the class writes and notifies.

A test should pin the model as well as the property, because the property alone cannot show the fix. Store red in LabourPrimaryColour, call ClearLabourPrimaryColour, and check that the model value is null, the property reads DefaultTransparent, and exactly one change for LabourPrimaryColour is raised. Then store DefaultTransparent explicitly and clear it: the model must become null with no change raised. A third case should confirm that assigning DefaultTransparent over red still stores that colour, which guards the behaviour I mean to preserve.

For the bulk methods, the useful test fills all twenty-two model values with a visible colour. ClearPrimaryColours must leave every primary null and every secondary untouched, ClearSecondaryColours the reverse, and ClearAllColours must leave nothing stored. Checking each model property by name is worth the tedium, because the realistic mistake in code this repetitive is a line that clears the wrong column or names the wrong property in its notification.

@@ -4,6 +4,8 @@
  * reads from, and writes straight into, the wrapped configuration object. A write is skipped when
  * the new colour matches the value read, so notifications fire only on real changes. Two query
  * methods test whether every primary colour, or every secondary colour, equals one given colour.
+ * Clear methods take a single colour, all primaries, all secondaries or the whole row back to the
+ * unset state, again with a notification only when the colour read changes.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -51,8 +53,8 @@
         // colour is stored and notified.
         if (Equals(NamePrimaryColour, value)) return;
         // Only non-null values are written here, so a colour once set cannot be made unset again
-        // through this property. Setting DefaultTransparent over a stored colour stores
-        // DefaultTransparent itself.
+        // through this property; ClearNamePrimaryColour does that. Setting DefaultTransparent over
+        // a stored colour stores DefaultTransparent itself.
         _colours.NamePrimaryColour = value;
         // Raised after the model is updated, so a handler that reads the property sees the new
         // colour.
@@ -76,6 +78,26 @@
     }
 
     /// <summary>
+    /// Makes the colour unset in the model, so that it reads as the default transparent colour
+    /// without that colour being stored. All single-colour clear methods follow this pattern.
+    /// </summary>
+    public void ClearNamePrimaryColour()
+    {
+      // There is no early return for a colour that reads as DefaultTransparent: it may be stored
+      // explicitly, and then it still has to be replaced by null.
+      var previous = NamePrimaryColour;
+      _colours.NamePrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(NamePrimaryColour));
+    }
+
+    public void ClearNameSecondaryColour()
+    {
+      var previous = NameSecondaryColour;
+      _colours.NameSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(NameSecondaryColour));
+    }
+
+    /// <summary>
     /// Same read default and write guard as the Name pair. The Labour, Material, Plant, Subcontract
     /// and Other pairs differ only in the model property they use.
     /// </summary>
@@ -101,6 +123,20 @@
       }
     }
 
+    public void ClearLabourPrimaryColour()
+    {
+      var previous = LabourPrimaryColour;
+      _colours.LabourPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(LabourPrimaryColour));
+    }
+
+    public void ClearLabourSecondaryColour()
+    {
+      var previous = LabourSecondaryColour;
+      _colours.LabourSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(LabourSecondaryColour));
+    }
+
     public Color MaterialPrimaryColour
     {
       get => _colours.MaterialPrimaryColour ?? CommonConstants.DefaultTransparent;
@@ -123,6 +159,20 @@
       }
     }
 
+    public void ClearMaterialPrimaryColour()
+    {
+      var previous = MaterialPrimaryColour;
+      _colours.MaterialPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(MaterialPrimaryColour));
+    }
+
+    public void ClearMaterialSecondaryColour()
+    {
+      var previous = MaterialSecondaryColour;
+      _colours.MaterialSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(MaterialSecondaryColour));
+    }
+
     public Color PlantPrimaryColour
     {
       get => _colours.PlantPrimaryColour ?? CommonConstants.DefaultTransparent;
@@ -145,6 +195,20 @@
       }
     }
 
+    public void ClearPlantPrimaryColour()
+    {
+      var previous = PlantPrimaryColour;
+      _colours.PlantPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PlantPrimaryColour));
+    }
+
+    public void ClearPlantSecondaryColour()
+    {
+      var previous = PlantSecondaryColour;
+      _colours.PlantSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PlantSecondaryColour));
+    }
+
     public Color SubcontractPrimaryColour
     {
       get => _colours.SubcontractPrimaryColour ?? CommonConstants.DefaultTransparent;
@@ -167,6 +231,20 @@
       }
     }
 
+    public void ClearSubcontractPrimaryColour()
+    {
+      var previous = SubcontractPrimaryColour;
+      _colours.SubcontractPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(SubcontractPrimaryColour));
+    }
+
+    public void ClearSubcontractSecondaryColour()
+    {
+      var previous = SubcontractSecondaryColour;
+      _colours.SubcontractSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(SubcontractSecondaryColour));
+    }
+
     public Color OtherPrimaryColour
     {
       get => _colours.OtherPrimaryColour ?? CommonConstants.DefaultTransparent;
@@ -189,6 +267,20 @@
       }
     }
 
+    public void ClearOtherPrimaryColour()
+    {
+      var previous = OtherPrimaryColour;
+      _colours.OtherPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(OtherPrimaryColour));
+    }
+
+    public void ClearOtherSecondaryColour()
+    {
+      var previous = OtherSecondaryColour;
+      _colours.OtherSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(OtherSecondaryColour));
+    }
+
     /// <summary>
     /// Total is handled exactly like the cost-type columns; nothing here derives its colour from
     /// the columns before it.
@@ -215,6 +307,20 @@
       }
     }
 
+    public void ClearTotalPrimaryColour()
+    {
+      var previous = TotalPrimaryColour;
+      _colours.TotalPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(TotalPrimaryColour));
+    }
+
+    public void ClearTotalSecondaryColour()
+    {
+      var previous = TotalSecondaryColour;
+      _colours.TotalSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(TotalSecondaryColour));
+    }
+
     /// <summary>
     /// The four percentage column pairs follow the same pattern and are each counted in both AreAll
     /// checks.
@@ -241,6 +347,20 @@
       }
     }
 
+    public void ClearPercentDirectTotalPrimaryColour()
+    {
+      var previous = PercentDirectTotalPrimaryColour;
+      _colours.PercentDirectTotalPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentDirectTotalPrimaryColour));
+    }
+
+    public void ClearPercentDirectTotalSecondaryColour()
+    {
+      var previous = PercentDirectTotalSecondaryColour;
+      _colours.PercentDirectTotalSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentDirectTotalSecondaryColour));
+    }
+
     public Color PercentTotalCostPrimaryColour
     {
       get => _colours.PercentTotalCostPrimaryColour ?? CommonConstants.DefaultTransparent;
@@ -263,6 +383,20 @@
       }
     }
 
+    public void ClearPercentTotalCostPrimaryColour()
+    {
+      var previous = PercentTotalCostPrimaryColour;
+      _colours.PercentTotalCostPrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentTotalCostPrimaryColour));
+    }
+
+    public void ClearPercentTotalCostSecondaryColour()
+    {
+      var previous = PercentTotalCostSecondaryColour;
+      _colours.PercentTotalCostSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentTotalCostSecondaryColour));
+    }
+
     public Color PercentContractValuePrimaryColour
     {
       get => _colours.PercentContractValuePrimaryColour ?? CommonConstants.DefaultTransparent;
@@ -285,9 +419,25 @@
       }
     }
 
+    public void ClearPercentContractValuePrimaryColour()
+    {
+      var previous = PercentContractValuePrimaryColour;
+      _colours.PercentContractValuePrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentContractValuePrimaryColour));
+    }
+
+    public void ClearPercentContractValueSecondaryColour()
+    {
+      var previous = PercentContractValueSecondaryColour;
+      _colours.PercentContractValueSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentContractValueSecondaryColour));
+    }
+
     /// <summary>
     /// This is the last column pair. A column added to the model needs a property pair here and an
-    /// entry in both arrays below, or the AreAll checks ignore it.
+    /// entry in both arrays below, or the AreAll checks ignore it. It also needs its two clear
+    /// methods and a call to each in ClearPrimaryColours and ClearSecondaryColours, or its colours
+    /// survive a reset of the row.
     /// </summary>
     public Color PercentParentValuePrimaryColour
     {
@@ -309,6 +459,75 @@
         _colours.PercentParentValueSecondaryColour = value;
         NotifyOfPropertyChange(nameof(PercentParentValueSecondaryColour));
       }
+    }
+
+    public void ClearPercentParentValuePrimaryColour()
+    {
+      var previous = PercentParentValuePrimaryColour;
+      _colours.PercentParentValuePrimaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentParentValuePrimaryColour));
+    }
+
+    public void ClearPercentParentValueSecondaryColour()
+    {
+      var previous = PercentParentValueSecondaryColour;
+      _colours.PercentParentValueSecondaryColour = null;
+      NotifyOfClearedColour(previous, nameof(PercentParentValueSecondaryColour));
+    }
+
+    /// <summary>
+    /// Makes the primary colour of every column unset; secondary colours are left as they are.
+    /// </summary>
+    public void ClearPrimaryColours()
+    {
+      ClearNamePrimaryColour();
+      ClearLabourPrimaryColour();
+      ClearMaterialPrimaryColour();
+      ClearPlantPrimaryColour();
+      ClearSubcontractPrimaryColour();
+      ClearOtherPrimaryColour();
+      ClearTotalPrimaryColour();
+      ClearPercentDirectTotalPrimaryColour();
+      ClearPercentTotalCostPrimaryColour();
+      ClearPercentContractValuePrimaryColour();
+      ClearPercentParentValuePrimaryColour();
+    }
+
+    /// <summary>
+    /// Makes the secondary colour of every column unset; primary colours are left as they are.
+    /// </summary>
+    public void ClearSecondaryColours()
+    {
+      ClearNameSecondaryColour();
+      ClearLabourSecondaryColour();
+      ClearMaterialSecondaryColour();
+      ClearPlantSecondaryColour();
+      ClearSubcontractSecondaryColour();
+      ClearOtherSecondaryColour();
+      ClearTotalSecondaryColour();
+      ClearPercentDirectTotalSecondaryColour();
+      ClearPercentTotalCostSecondaryColour();
+      ClearPercentContractValueSecondaryColour();
+      ClearPercentParentValueSecondaryColour();
+    }
+
+    /// <summary>
+    /// Takes the whole row back to the state in which no colour is stored for any cell.
+    /// </summary>
+    public void ClearAllColours()
+    {
+      ClearPrimaryColours();
+      ClearSecondaryColours();
+    }
+
+    /// <summary>
+    /// Called after a colour has been made unset. A cleared colour always reads as
+    /// DefaultTransparent, so a change is raised only when the previous colour was a different one.
+    /// </summary>
+    private void NotifyOfClearedColour(Color previous, string propertyName)
+    {
+      if (Equals(previous, CommonConstants.DefaultTransparent)) return;
+      NotifyOfPropertyChange(propertyName);
     }
 
     /// <summary>
